When the value-declaration popup finds no rows, it ignores the requested view. It sets no title and only prepares the invoice grid, even if the user asked for the totals. An empty popup should show the title and the empty grid of the requested view, and say in Spanish that there are no records, so that users can tell an empty result from a broken page.

The page only respects Mode when the first returned table has rows. If the table is empty, both the IdMV branch and the period branch fall into an else that calls FillOboutGrid on grdDatosFacturas and does nothing more. That else does not assign lblTitle.Text, does not set Visible on either grid, and does not look at Mode. The user therefore sees whatever title and grid visibility the page starts with, which probably come from the markup.

Two requests show the gap. With Mode=2 and an empty table, the present code re-formats the invoice grid, although the totals were requested, and leaves the title alone. With the new code, the title reads "Precio pagado en moneda de facturación, con número y letra (sin registros)", grdTotales is visible and grdDatosFacturas is hidden. With Mode=1 and an empty table, the present code formats the right grid but still sets no title and does not hide grdTotales. The new code sets "Datos de facturas (sin registros)" and shows only the invoice grid.

I put the empty case into one private method, MostrarVistaSinRegistros, and call it from both else branches, because the answer to an empty table is the same whether the request came with a record id or with a period. Moving the title and visibility assignments ahead of the row check would also work, but it would restructure the code that binds real data and still need a separate step to add the suffix. I prefer to leave the path with rows as it is. The method calls FillOboutGrid with null and the session culture for the grid it shows, so the invoice view keeps the formatting call it gets today and the totals view gets the equivalent one.

Mode keeps its existing meaning: 1 selects the invoices and every other value selects the totals, so a request without a usable Mode lands on the empty totals view. A null DataSet is a different matter. It does not tell me that the query found nothing, so claiming "sin registros" there could be wrong. In the period branch, the outer else for null keeps re-formatting the invoice grid as it does now. The comment above the row check says that an empty table only re-formats the invoice grid, which stops being true, so it has to be reworded.

A test should pin down the title text and the Visible flag of both grids for an empty table, with Mode=1, with another number and with no Mode at all, in each of the two branches. It should also check that a table with rows gets a title without the suffix. There is already a test class that derives from this page and builds an HttpRequest for it, but reaching Page_Load also needs a session culture, login data and a result from the stored procedure, so such a test probably needs more setup than that.

@@ -177,7 +177,7 @@
                     if (dsMV != null)
                     {
                         // The code assumes a non-null DataSet has at least one table. An empty
-                        // first table only re-formats the invoice grid, leaving it with no rows.
+                        // first table shows the title and the empty grid of the view Mode selects.
                         if (dsMV.Tables[0].Rows.Count > 0)
                         {
                             // Only one grid is visible at a time. The other one is hidden, not
@@ -202,7 +202,7 @@
                             }
                         }
                         else
-                            Objects.Others.FillObjects.FillOboutGrid(grdDatosFacturas, null, Session["culture"].ToString());
+                            MostrarVistaSinRegistros();
                     }
                  
                 }
@@ -250,7 +250,7 @@
                             }
                         }
                         else
-                            Objects.Others.FillObjects.FillOboutGrid(grdDatosFacturas, null, Session["culture"].ToString());
+                            MostrarVistaSinRegistros();
                     }
                     else
                         Objects.Others.FillObjects.FillOboutGrid(grdDatosFacturas, null, Session["culture"].ToString());
@@ -258,5 +258,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Used when the procedure returns a first table without rows. Shows the empty grid that
+        /// Mode selects, 1 for the invoices and any other value for the totals, and says in the
+        /// title that there are no records.
+        /// </summary>
+        private void MostrarVistaSinRegistros()
+        {
+            if (Mode == 1)
+            {
+                lblTitle.Text = "Datos de facturas (sin registros)";
+                grdDatosFacturas.Visible = true;
+                grdTotales.Visible = false;
+
+                Objects.Others.FillObjects.FillOboutGrid(grdDatosFacturas, null, Session["culture"].ToString());
+            }
+            else
+            {
+                lblTitle.Text = "Precio pagado en moneda de facturación, con número y letra (sin registros)";
+                grdTotales.Visible = true;
+                grdDatosFacturas.Visible = false;
+
+                Objects.Others.FillObjects.FillOboutGrid(grdTotales, null, Session["culture"].ToString());
+            }
+        }
     }
 }
